A saved grid configuration keeps its total and group summaries as lists of ESummaryItem, but this class only converts one item at a time. Whoever saves or restores a grid has to write the loop, replace what the grid already shows and put the items back in their saved order. We want a whole grid summary captured into a list, and a saved list restored onto a grid, replacing its current items and following each saved Index. Equal indexes keep list order, empty entries are skipped, and a missing list leaves the grid untouched. Existing conversions and the saved format must not change.

The class knows how to turn one ASPxSummaryItem into an ESummaryItem and back, and nothing beyond that. Its users work with more than one item: the grid configuration class holds TotalSummary and GroupSummary, each a List of ESummaryItem. Between those lists and a real grid there is a loop that somebody has to write, twice for saving and twice for restoring. Saving is simple, but restoring involves decisions about order and about items already on the grid, and those decisions belong next to the conversion.

The part that is easy to get wrong is Index. The cast to ASPxSummaryItem assigns Index in the initializer of a newly built item, before that item belongs to any collection. In the DevExpress collections an item's index is its place in the collection that owns it, so assigning it to a detached item probably has no effect; I have to check that against the library version in use. Either way, I don't want the restored order to depend on it. If the items are added in ascending order of the saved Index, each one lands in its proper place whatever the setter does.

Take a saved list holding Importe with Index 1 followed by Cantidad with Index 0. With the present casts, a plain loop that converts and adds to an empty collection appends Importe first and Cantidad second, and nothing in the cast itself moves them afterwards. With the new restore, the entries are sorted on Index before conversion, so Cantidad goes in first and Importe second. If the grid already has a Cantidad summary from its page markup, that same plain loop ends with three items, while the new restore clears the collection first and ends with the two saved ones.

I add two static methods to ESummaryItem. FromSummary walks an ASPxSummaryItemCollection and returns a list built with the existing cast, so the nine copied properties stay defined in one place. ApplyToSummary takes the entries and the target collection. I considered leaving the ordering to the configuration class, but it would have to do it for both of its lists, and the meaning of Index is this class's business. I also considered more explicit casts between the list and the collection, but C# only allows a conversion operator in one of the types it converts, and neither of those is ESummaryItem. A restore also has to act on a collection the grid already owns, which a conversion doesn't express.

Some edge cases need a decision. OrderBy is a stable sort, so entries built by hand that all keep Index at 0 stay in list order. Gaps such as 0, 3 and 7 simply close up, since only the relative order counts. A null entry would make the sort throw when it reads Index, before the cast is ever reached, so I filter those out. A null list means nothing was saved, and wiping the summaries the page defines would be a poor answer to that, so the method returns without touching the grid. An empty list is different: it says the grid had no summaries, and it clears them. For capture, a null collection gives null, in line with the casts.

I build the complete list of converted items before calling Clear. If something fails during sorting or conversion, the grid still has its old summaries rather than none. The type is marked Serializable, so I add no field or property: static methods leave the stored shape alone. Both casts keep their bodies, Index assignment included, so anyone converting single items gets what they get now. The only new imports are System.Collections.Generic and System.Linq.

A test should capture a collection of two items and check that the entries come back in order with Index 0 and 1. Another should restore the Importe and Cantidad list onto a collection that already holds an item, and check both the count of two and the order. Smaller cases should cover equal indexes, a null entry among valid ones, a null list leaving the collection as it was, and an empty list clearing it.

@@ -2,10 +2,14 @@
  * Mirrors a DevExpress grid summary item in a serializable form, with a cast each way that copies
  * the same nine properties, Index included, and turns null into null. A round trip through both
  * casts yields a fresh ASPxSummaryItem holding the copied values, not the original instance.
+ * FromSummary and ApplyToSummary do the same for a whole grid summary; the second one replaces
+ * the items of the grid and places the saved ones by Index.
  */
 using DevExpress.Data;
 using DevExpress.Web;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelriVik.UtileriasDevExpress.Entidades
 {
@@ -20,6 +24,10 @@
 		public string DisplayFormat { get; set; }
 		public string ValueDisplayFormat { get; set; }
 		public string Tag { get; set; }
+		/// <summary>
+		/// Position of the item in its grid summary. ApplyToSummary sorts by it, and entries that
+		/// share a value keep the order of their list.
+		/// </summary>
 		public int Index { get; set; }
 
 		/// <summary>
@@ -45,6 +53,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Captures a whole grid summary, one entry per item in the order of the collection. A null
+		/// collection gives null, as the casts do.
+		/// </summary>
+		public static List<ESummaryItem> FromSummary(ASPxSummaryItemCollection Summary)
+		{
+			if (Summary == null) return null;
+
+			List<ESummaryItem> Items = new List<ESummaryItem>();
+			foreach (ASPxSummaryItem SummaryItem in Summary) Items.Add((ESummaryItem)SummaryItem);
+			return Items;
+		}
+
 		public static explicit operator ASPxSummaryItem(ESummaryItem SummaryItem)
 		{
 			if (SummaryItem == null) return null;
@@ -61,5 +82,24 @@
 				Index = SummaryItem.Index
 			};
         }
+
+		/// <summary>
+		/// Replaces the items of a grid summary with the saved ones, in ascending Index order. Null
+		/// entries are skipped; null Items means nothing was saved and leaves the grid as it is.
+		/// </summary>
+		public static void ApplyToSummary(IEnumerable<ESummaryItem> Items, ASPxSummaryItemCollection Summary)
+		{
+			if (Items == null) return;
+
+			// Converted before clearing, so that a failure here does not leave the grid empty.
+			List<ASPxSummaryItem> Restored = Items
+				.Where(Item => Item != null)
+				.OrderBy(Item => Item.Index)
+				.Select(Item => (ASPxSummaryItem)Item)
+				.ToList();
+
+			Summary.Clear();
+			foreach (ASPxSummaryItem SummaryItem in Restored) Summary.Add(SummaryItem);
+		}
 	}
 }
